When a shapefile holds a type we do not handle, the error text only gives a bare number such as "ShapeType 13 is not supported.", because the code has no name in our enum. Every type in the shapefile specification should show up by name in such messages. The same goes for the point record formats of later LAS versions, which stop at format 3 today. Existing names and numeric values must stay, and no new type becomes readable. The reserved laser point classes carry misleading numbers in their names; the source should explain how these relate to the codes.

ShapeType currently names five codes: 0, 1, 3, 5 and 8. The shapefile specification defines more, namely the variants with Z values, the variants with measures, and the multipatch. A C# enum accepts any integer through a cast, so a file with one of those other types still yields a ShapeType value, only one without a name. Nothing fails at that moment. The gap shows later, when somebody turns the value into text.

That happens in the shapefile reading code, which builds its message with String.Format and the text "ShapeType {0} is not supported.", passing the record's ShapeType. For an enum value without a matching member, the formatting falls back to the decimal number. A record with code 13 therefore gives "ShapeType 13 is not supported.", and the user has to look up the specification to learn that the file contains polylines with Z values. With PolyLineZ = 13 in the enum, the same call gives "ShapeType PolyLineZ is not supported.", which tells the user what to convert before trying again. Code 5 formats as Polygon before and after.

LASPointDataRecordFormat has the same gap. It has four members without explicit values, so they run from 0 to 3, and their comments refer to LAS 1.1 and 1.2. LAS 1.3 and 1.4 add formats 4 to 10. A value of 6 cast to this enum formats as "6" now and as "Format_6" afterwards. The gain is smaller than for shapes, because the name mostly repeats the number, but it says what kind of number it is, and the comment beside the member records what the format contains. Whether the LAS reading code puts the format into a message in this way still has to be checked; it probably casts a header byte.

I considered a separate method that turns a code into a description. It would help only where callers are changed to use it, while the existing shape message already formats the enum value directly. Naming the codes in the enum itself improves that message with no change on the calling side. It also keeps the code and its name in one place, so the two cannot drift apart. The one loss is that the shape message no longer shows the raw number for these types, which I accept because the name identifies the type uniquely.

A longer list can be misread as a list of what the program supports. I want the summaries on both enums to say plainly that a name does not mean the type or format can be read. A switch that lists the handled shapes and rejects everything else behaves as before, since the new members fall into the same default branch. The risk lies in code that uses Enum.IsDefined as a support check, or that fills a selection list from all members. Such code would start to accept or offer the new values, so I have to search for both patterns before relying on this.

The existing names and numbers must not move. Multipoint keeps its spelling with the small p, and the new members MultipointZ and MultipointM follow it. For the record formats I write the values out explicitly, from 0 for Format_0 to 3 for Format_3, which is exactly what the implicit numbering gives today. The member is meant to equal the code in the file, and stating it protects that link if someone later inserts a member in the middle. The assignment of Format_2 in the LAS code keeps the value 2.

LaserPointClass needs a different remedy. Its reserved codes do have names, but Reserved1 is 10, Reserved2 is 11, and Reserved3 is 13, because OverlapPoints takes 12. A message that prints Reserved3 invites the reader to think of class 3, which is a different class. Renaming the members would break any code that uses them, and a second member with the same value would leave it unclear which name the formatting picks.

So for that enum I only explain the numbering, next to Reserved1 and in the description list, where codes 10 and 11 have no entry between 9 and 12. The rule is the number in the name plus 9 for the first two, and plus 10 from Reserved3 on. The comment also asks that a message about such a class give the code as well. No output changes there.

A test should pin the numbers as well as the names. Casting 11, 13, 15, 18, 21, 23, 25, 28 and 31 to ShapeType should format as the matching names, and 0, 1, 3, 5 and 8 should format as they do today. A code outside the specification, such as 2, should still format as "2", so that a damaged file remains recognisable. For the record formats, 0 to 10 should map to Format_0 to Format_10, and 11 should stay a plain number.

@@ -1,8 +1,34 @@
 namespace LaserScanning
 {
+    /// <summary>
+    /// Shape types of the ESRI shapefile, each with the code stored in the file.
+    /// All codes of the specification have a name, so that an error message can say
+    /// which type was found. A name here does not mean that the type can be read.
+    /// </summary>
     public enum ShapeType
     {
-        NullShape = 0, Point = 1, PolyLine = 3, Polygon = 5, Multipoint = 8
+        NullShape = 0,
+
+        //X and Y
+        Point = 1,
+        PolyLine = 3,
+        Polygon = 5,
+        Multipoint = 8,
+
+        //X, Y, Z and optional measure M
+        PointZ = 11,
+        PolyLineZ = 13,
+        PolygonZ = 15,
+        MultipointZ = 18,
+
+        //X, Y and measure M
+        PointM = 21,
+        PolyLineM = 23,
+        PolygonM = 25,
+        MultipointM = 28,
+
+        //Surface patches
+        MultiPatch = 31
     }
     
 
@@ -21,6 +47,8 @@
         LowPoint = 7, 
         ModelKeyPoint = 8,
         Water=9,
+        //The number in a Reserved name is not the class code: it starts at 1 for code 10
+        //and skips code 12. A message about such a class has to give the code as well.
         Reserved1 = 10,
         Reserved2 = 11, 
         OverlapPoints =12,
@@ -55,16 +83,31 @@
         //7 - Low point (noise)	After processing, this point was classified as noise, and is probably outside the range of normal scanning.
         //8 - Model key-point (mass point)	After processing, this point was classified as a mass point. This is typically a lidar point that represents a boulder sticking up from the ground or similar raised feature.
         //9 - Water	After processing, this point was classified as being part of a water surface.
+        //10, 11, 13 to 31 - Reserved	For Reserved1 and Reserved2 the code is the number in the name plus 9, for Reserved3 to Reserved21 it is that number plus 10.
         //12 - Overlap points	After processing, this point was classified as an overlap point, because another point was inside the target radius, or because of additional points derived from the side of the lidar point cloud using the advanced data option of the “Add Points” feature. Overlap points are sometimes used to eliminate small holes usually present on the edge of a lidar point cloud that are not naturally attributable to absorption or scattering of the laser.             
 
     }
 
+    /// <summary>
+    /// Point data record formats of the LAS file, each with the code stored in the file.
+    /// The formats of later LAS versions have a name as well, so that an error message can
+    /// say which format was found. A name here does not mean that the format can be read.
+    /// </summary>
     public enum LASPointDataRecordFormat
     {
-        Format_0, //Format 0	Core (LAS 1.1)
-        Format_1, //Format 1	Core + GPS (LAS 1.1) (Default)
-        Format_2, //Format 2	Core + RGB (LAS 1.2)
-        Format_3  //Format 3	Core + RGB + GPS (LAS 1.2)
+        Format_0 = 0, //Format 0	Core (LAS 1.1)
+        Format_1 = 1, //Format 1	Core + GPS (LAS 1.1) (Default)
+        Format_2 = 2, //Format 2	Core + RGB (LAS 1.2)
+        Format_3 = 3, //Format 3	Core + RGB + GPS (LAS 1.2)
+
+        //Later LAS versions
+        Format_4 = 4, //Format 4	Core + GPS + Wave Packets (LAS 1.3)
+        Format_5 = 5, //Format 5	Core + RGB + GPS + Wave Packets (LAS 1.3)
+        Format_6 = 6, //Format 6	Extended Core + GPS (LAS 1.4)
+        Format_7 = 7, //Format 7	Extended Core + GPS + RGB (LAS 1.4)
+        Format_8 = 8, //Format 8	Extended Core + GPS + RGB + NIR (LAS 1.4)
+        Format_9 = 9, //Format 9	Extended Core + GPS + Wave Packets (LAS 1.4)
+        Format_10 = 10 //Format 10	Extended Core + GPS + RGB + NIR + Wave Packets (LAS 1.4)
     }
 
     public enum MyDialogResultEnum
